The demo lobby has no notion of an attempt failing on its own. If the server never answers, it shows "Connecting to server..." forever and 'P' stays disabled, so the player cannot even reach the settings panel. A single transient failure goes straight to the error message and needs a manual fix. A drop after a successful connection is treated the same way.

The lobby should give up on an attempt that takes too long, retry a few times with a visible countdown, and only then show the failure message. 'P' should be usable from the first failure and should stop any pending retry. A fresh connect from new settings should get the full number of attempts again.

Today `Connect` does only two things: it clears `canOpenSettings` and writes "Connecting to server..." into `textMessage`. After that, the lobby's state changes only when one of the callbacks fires. `OnConnectedToMaster` moves on to `JoinRoom`. `OnFailedToConnectToPhoton` and `OnDisconnectedFromPhoton` both write "Failed to connect to server!\nPress 'P' to configure settings." and set `canOpenSettings`. `Update` lets 'P' open `panelIp` only when `canOpenSettings` is true.

So the lobby depends completely on a callback arriving. If none arrives, nothing ever sets `canOpenSettings`. This can happen when the address in `ipAddress` points at a host that swallows packets, or when the network layer simply never reports back. The text stays on "Connecting to server..." and the player has no way out, because the only thing that unlocks the settings panel is a failure callback.

A second gap is that any failure is final. A failed handshake that would succeed a second later needs the player to press 'P', retype or confirm the address, and press save. On a LAN demo where the server may still be starting, that is needlessly fragile.

A third gap concerns drops. `OnDisconnectedFromPhoton` handles a drop after a good connection exactly like a failed first attempt. It also leaves `waitingForPlayer` untouched, so `Update` keeps ticking the find timer for a room the lobby is no longer in.

I want the lobby to own its connection lifecycle, so I am adding a small set of state fields. `connecting` is true while an attempt is outstanding. `connected` is true once `OnConnectedToMaster` has fired. `connectTimer` measures how long the current attempt has run. `connectAttempts` counts attempts in the current round. `retryPending` and `retryTimer` drive the countdown to the next attempt.

Three tunables go under a new "Connection" header, next to the existing `findPlayerFrequency` style of public timing values: `connectTimeout = 10f`, `maxConnectAttempts = 3` and `retryDelay = 3f`. They are public fields with initialisers. Code that adds the component and only sets `ipAddress`, `appId`, `port`, `gameVersion` and the UI references keeps compiling and simply gets these defaults. The existing menu setup does exactly that.

`Connect` becomes the single entry point for an attempt:
- it clears `retryPending`;
- it marks `connecting`, clears `connected` and zeroes `connectTimer`;
- it increments `connectAttempts`.

The first attempt keeps the exact text "Connecting to server...". Later attempts show "Connecting to server... (attempt 2 of 3)" and so on. An attempt number above the maximum can never appear, because a retry is only scheduled while `connectAttempts < maxConnectAttempts`.

`SaveIp` resets `connectAttempts` to zero before calling `Connect`. New settings therefore always get a full round instead of inheriting the exhausted count of the old address.

The core is a private `HandleConnectionFailure` shared by the timeout and both failure callbacks. It first ignores the call when neither `connecting` nor `connected` is set. That matters because the network library probably reports a failed connect through `OnFailedToConnectToPhoton` and then also through `OnDisconnectedFromPhoton`. Without the guard, one real failure would use up two attempts and start two overlapping countdowns. The same guard makes a disconnect that arrives during a countdown harmless.

If `connected` was set, this is a drop after a good session, so the attempt count is reset and the player gets a fresh round of retries. In every case the handler then clears `connecting`, `connected` and `waitingForPlayer`, so the find timer no longer runs against a lost room. Finally it either schedules a retry, setting `retryTimer` from `retryDelay`, or writes the original failure message.

Both branches set `canOpenSettings`. 'P' now works from the first failure, not only after the last one. The final failure text is the same string as before. I keep it in one private constant so the callbacks, the handler and the cancel path cannot drift apart.

`Update` gains two blocks between the 'P' handling and the find-player timer. While `connecting`, it adds `Time.deltaTime` to `connectTimer` and, once the timer reaches `connectTimeout`, treats the attempt as failed. While `retryPending`, it counts `retryTimer` down. Each frame it rewrites the message as "Failed to connect to server!\nRetrying in Ns... Press 'P' to configure settings.", with N from `Mathf.CeilToInt`. When the timer reaches zero it calls `Connect`.

Opening the panel with 'P' cancels a pending retry. The retry must not fire behind the panel with the old address while the player is typing a new one. Opening the panel also restores the plain failure text, so the screen does not show a frozen countdown. I update the comment above that block, because it currently says 'P' works only after a connection failure has set the flag, and it now also describes the cancel.

I considered retrying straight from `Connect` or from the callbacks with a coroutine. Everything else in this class is timer-driven from `Update`, as the find-player logic is, so I stay with that pattern. Keeping all the timing in one place also makes the guard conditions easy to reason about.

I also considered leaving `OnDisconnectedFromPhoton` alone. But a drop is exactly the case where an automatic retry helps most, and it is also the only place where `waitingForPlayer` could stay true without a room.

Here is a worked example with the defaults and a server that never answers. Today the screen shows "Connecting to server..." indefinitely and 'P' does nothing.
- At 10 seconds, the timeout fires and the countdown shows "Retrying in 3s...". 'P' works from here on.
- At about 13 seconds, attempt 2 begins and shows "Connecting to server... (attempt 2 of 3)".
- It times out at about 23 seconds.
- Attempt 3 starts at about 26 seconds.
- At about 36 seconds, the original "Failed to connect to server!\nPress 'P' to configure settings." appears with no further retries.

Second example: the server rejects the first attempt and accepts the second. Today the player sees the failure message and must fix it by hand. Now the lobby retries after 3 seconds. `OnConnectedToMaster` then sets `connected`, clears `connecting` and resets `connectAttempts` to zero, so a later drop again gets three tries.

Some edge cases. With `maxConnectAttempts` set to 1 or less, the first failure goes straight to the final message, which matches today's behaviour except for the timeout. A late `OnConnectedToMaster` arriving after the timeout has already scheduled a retry still wins: it marks the lobby connected, and `Connect` is never called because `Connect` is the only thing that would consume the countdown… more precisely, the pending retry has to be cleared there too, so `OnConnectedToMaster` also sets `retryPending` to false.

A stale failure callback from an earlier attempt, arriving while a newer attempt is running, would count against the newer one. I accept that; it errs toward showing the settings sooner.

A test should pin down four things:
- one timeout or one failure callback consumes exactly one attempt, even when followed by a disconnect callback;
- the final message text is unchanged;
- 'P' cancels the countdown;
- `SaveIp` restores the full attempt budget.

@@ -23,6 +23,20 @@
     float findTimer;
     public float findPlayerFrequency = 2f;
 
+    [Header("Connection")]
+    public float connectTimeout = 10f;
+    public int maxConnectAttempts = 3;
+    public float retryDelay = 3f;
+
+    const string failedMessage = "Failed to connect to server!\nPress 'P' to configure settings.";
+
+    bool connecting;
+    bool connected;
+    float connectTimer;
+    int connectAttempts;
+    bool retryPending;
+    float retryTimer;
+
     /// <summary>
     /// Stored prefs override the inspector values before the input fields are filled.
     /// </summary>
@@ -36,11 +50,40 @@
 
     void Update()
     {
-        // P opens the settings panel only after a connection failure has set canOpenSettings.
+        // P opens the settings panel once a connection failure has set canOpenSettings; opening it
+        // cancels any pending retry so the next attempt uses the new settings.
         if (canOpenSettings && Input.GetKeyUp(KeyCode.P))
         {
+            if (retryPending)
+            {
+                retryPending = false;
+                textMessage.text = failedMessage;
+            }
             panelIp.SetActive(true);
             inputIp.text = ipAddress;
+        }
+
+        // An attempt that gets no answer within connectTimeout counts as a failed attempt.
+        if (connecting)
+        {
+            connectTimer += Time.deltaTime;
+            if (connectTimer >= connectTimeout)
+            {
+                HandleConnectionFailure();
+            }
+        }
+
+        if (retryPending)
+        {
+            retryTimer -= Time.deltaTime;
+            if (retryTimer <= 0f)
+            {
+                Connect();
+            }
+            else
+            {
+                textMessage.text = "Failed to connect to server!\nRetrying in " + Mathf.CeilToInt(retryTimer) + "s... Press 'P' to configure settings.";
+            }
         }
 
         if (waitingForPlayer)
@@ -67,13 +110,53 @@
         }
         panelIp.SetActive(false);
         SaveSettings();
+        // New settings always get a full round of attempts.
+        connectAttempts = 0;
         Connect();
     }
 
     void Connect()
     {
         canOpenSettings = false;
-        textMessage.text = "Connecting to server...";
+        retryPending = false;
+        connecting = true;
+        connected = false;
+        connectTimer = 0f;
+        connectAttempts++;
+        textMessage.text = connectAttempts > 1
+            ? "Connecting to server... (attempt " + connectAttempts + " of " + maxConnectAttempts + ")"
+            : "Connecting to server...";
+    }
+
+    void HandleConnectionFailure()
+    {
+        // A failure is reported once per attempt or live connection; repeated callbacks are ignored.
+        if (!connecting && !connected)
+        {
+            return;
+        }
+
+        // A dropped live connection starts a fresh round of attempts.
+        if (connected)
+        {
+            connectAttempts = 0;
+        }
+
+        connecting = false;
+        connected = false;
+        waitingForPlayer = false;
+        canOpenSettings = true;
+
+        if (connectAttempts < maxConnectAttempts)
+        {
+            retryPending = true;
+            retryTimer = retryDelay;
+            textMessage.text = "Failed to connect to server!\nRetrying in " + Mathf.CeilToInt(retryTimer) + "s... Press 'P' to configure settings.";
+        }
+        else
+        {
+            textMessage.text = failedMessage;
+        }
     }
 
     void JoinRoom()
@@ -109,14 +192,17 @@
 
     void OnConnectedToMaster()
     {
+        connecting = false;
+        connected = true;
+        retryPending = false;
+        connectAttempts = 0;
         Debug.Log("Connected to server.");
         JoinRoom();
     }
 
     void OnFailedToConnectToPhoton()
     {
-        textMessage.text = "Failed to connect to server!\nPress 'P' to configure settings.";
-        canOpenSettings = true;
+        HandleConnectionFailure();
     }
 
     void OnPhotonRandomJoinFailed(object[] codeAndMsg)
@@ -126,8 +212,7 @@
 
     void OnDisconnectedFromPhoton()
     {
-        textMessage.text = "Failed to connect to server!\nPress 'P' to configure settings.";
-        canOpenSettings = true;
+        HandleConnectionFailure();
     }
 
     void OnJoinedRoom()
